The page margin check and the chart space extension check pass a value only when its text is identical to the reference. These are measurements, so a margin of 0.71 against a reference of 0.7, or a value written 5.0 instead of 5, is marked wrong even when the question author would accept it. Authors need a way to say, per check, how far a numeric value may deviate from the reference and still count as correct. Checks that do not ask for this must keep giving exactly the verdicts they give today.

Both CheckPageMargin and CheckChartSpaceExtension walk the keys of the reference object and give each one a verdict with the same condition: the user object has the key, and user[item.Key].ToString() equals item.Value.ToString(). That is a sensible rule for names, types and flags. It is a poor rule for measurements, because it treats a tiny numeric difference and a completely wrong value alike. The comment in the extension check already admits part of this: 5 and 5.0 held as strings do not match.

The cause is simply that neither method has a way to receive an allowed deviation. The parameters choose what to read and which mode to grade in, and the condition never interprets the value as a number. A question author who wants to accept a margin that is nearly right has nothing to pass, so the only available grading is exact text.

I want the allowance to belong to the individual call, since how much slack is fair depends on the question. An optional trailing parameter, decimal tolerance = 0m, does that. It sits after mode in both signatures, so every existing positional call still binds as before. The existing calls to CheckChartSpaceExtension pass the sheet name, a chart order and CheckMode.Equal, and none of them needs touching; they pick up the default of zero.

The alternative that the code itself suggests is another CheckMode value meaning something like approximately equal. I decide against it. A mode says which kind of grading applies but carries no amount, so a number would have to be passed alongside it anyway, and then two arguments would have to agree. Refining Equal with a number is simpler, and the other modes in these two methods keep giving an empty verdict object.

The comparison goes into one private helper, IsMeasureWithinTolerance, used by both methods. It first returns false for an absent user value, then returns true if the texts are identical, which is precisely the present condition. Only after that does it look at the tolerance, and if that is zero or less it returns false. So with the default the helper can only reproduce today's verdict. In particular 5 and 5.0 still do not match unless the caller asks for slack. A negative tolerance behaves like zero instead of throwing, because there is no useful meaning to give it and aborting a whole grading run over it would be harsh.

Take a page margin where the reference holds 0.7 and the user holds 0.71. Under the present condition the texts differ, so the key is recorded false. With the new code and no tolerance argument the result is still false. With a tolerance of 0.05 both values are read as numbers, the difference is 0.01, and the key is recorded true. A user value of 0.8 has a difference of 0.1 and stays false under that same tolerance.

For the extension check, take a reference of 5 and a user value of the string 5.0. Today that is false, and it remains false by default. With a tolerance of 0.01 the difference is zero, so it becomes true. The comment above that condition states flatly that such values do not match, which would no longer hold in every case, so I reword it to say that this applies unless a tolerance is given. The summary at the top needs the same care, since it says that a key is true only when the string forms match.

I choose decimal over double because of the boundary. An author who allows 0.05 expects 0.75 to pass against 0.7. In binary floating point that subtraction comes out slightly above 0.05, and a less-than-or-equal test would reject it. In decimal the difference is exactly 0.05 and the test accepts it. Margins and chart proportions are small numbers, so the narrower range of decimal should cost nothing here, and text too large for it fails to parse and is therefore graded false.

Culture is the other trap. The values may be stored as strings or as JSON numbers; which of the two probably depends on the property. A JSON number turned into text under a culture with a decimal comma could not be read back reliably under the invariant culture. The second helper, TryReadMeasure, therefore uses the invariant culture both to produce the text and to parse it, through Convert.ToString and decimal.TryParse. That needs System.Globalization as an additional import. NumberStyles.Float permits a sign, a decimal point and an exponent but no thousands separators, so a string such as 1,5 is not silently read as fifteen.

Values that are not numbers must not become more lenient by accident. If either side fails to parse, the helper returns false, and identical text has already been accepted by that point. A boolean, a word or a nested object is therefore graded by exact text even when a tolerance is supplied. A key missing from the user object is also still false, whatever the tolerance, because a margin that is absent is not a margin that is nearly right.

I keep this to the two methods and do not loosen text comparison generally. Margins and plot proportions are where a small deviation has an obvious meaning. The shape of the returned object stays the same too: the raw user and reference objects are still reported, so a reader can see the actual numbers behind a true verdict, and I add no entry that consumers of the result would have to learn about.

Tests should pin down the default first: 0.7 against 0.71, and 5 against 5.0, both false without the argument. Then, with 0.05 allowed, 0.71 and 0.75 pass against 0.7 while 0.76 fails, which fixes the bound as inclusive. A missing key and a non-numeric mismatch should stay false with a tolerance set. One case should run under a culture with a decimal comma with the values held as JSON numbers, since that is the mistake most likely to creep back in.

@@ -2,12 +2,15 @@
  * Compares one Excel property at a time between a user workbook and a reference workbook and
  * reports the outcome as JSON. Each public method asks GetPrs for the same property from both
  * documents with identical arguments, then walks the reference object key by key. A key is marked
- * true only when the user object has it and its string form matches. Every method returns the same
+ * true only when the user object has it and its string form matches. The page margin and chart
+ * space extension checks can also accept a number within a tolerance given by the caller; it is 0
+ * by default, which leaves the text comparison alone to decide. Every method returns the same
  * four entries: a fixed property label, the raw user object, the raw reference object and the
  * per-key verdicts. A mode a method does not handle leaves the verdict object empty rather than
  * failing.
  */
 using System;
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using Newtonsoft.Json.Linq;
 
@@ -321,9 +324,11 @@
 		/// <param name="isHeader"></param>
 		/// <param name="isFooter"></param>
 		/// <param name="mode"></param>
+		/// <param name="tolerance">数值允许误差，默认0表示仅比较文本</param>
 		/// <returns></returns>
 		public static JObject CheckPageMargin(ref SpreadsheetDocument user_doc,ref SpreadsheetDocument ref_doc,string sheetName, bool isLeft = true,
-				bool isRight = true, bool isTop = true, bool isBottom = true, bool isHeader = true, bool isFooter = true, CheckMode mode = CheckMode.Equal)
+				bool isRight = true, bool isTop = true, bool isBottom = true, bool isHeader = true, bool isFooter = true, CheckMode mode = CheckMode.Equal,
+				decimal tolerance = 0m)
 		{
 			JObject result = new JObject();
 			// Both reads get the same six flags, so whatever selection they drive applies to the
@@ -336,8 +341,10 @@
 				foreach (var item in reference)
 				{ 
 					// Each margin key in the reference is graded independently; one mismatched
-					// margin does not affect the verdicts of the others.
-					if (user[item.Key] != null && user[item.Key].ToString() == item.Value.ToString())
+					// margin does not affect the verdicts of the others. The tolerance applies to
+					// each margin separately. Example: reference 0.7 and user 0.71 give false by
+					// default and true with a tolerance of 0.05.
+					if (IsMeasureWithinTolerance(user[item.Key], item.Value, tolerance))
 					{
 						resultCheck.Add(item.Key, true);
 					}
@@ -763,8 +770,10 @@
 		/// <param name="sheetName"></param>
 		/// <param name="chartOrder"></param>
 		/// <param name="mode"></param>
-		/// <returns></returns>
-		public static JObject CheckChartSpaceExtension(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int chartOrder = 1, CheckMode mode = CheckMode.Equal)
+		/// <param name="tolerance">数值允许误差，默认0表示仅比较文本</param>
+		/// <returns></returns>
+		public static JObject CheckChartSpaceExtension(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, int chartOrder = 1, CheckMode mode = CheckMode.Equal,
+			decimal tolerance = 0m)
 		{
 			JObject result = new JObject();
 			// The same sheet and chart order select the chart in both documents.
@@ -776,9 +785,10 @@
 				foreach (var item in reference)
 				{
 					 
-					// The extension values are compared as text, so numerically equal values
-					// written differently, such as 5 and 5.0 held as strings, do not match.
-					if (user[item.Key] != null && user[item.Key].ToString() == item.Value.ToString())
+					// Without a tolerance the extension values are compared as text, so numerically
+					// equal values written differently, such as 5 and 5.0 held as strings, do not
+					// match. With a positive tolerance they are compared as numbers and do match.
+					if (IsMeasureWithinTolerance(user[item.Key], item.Value, tolerance))
 					{
 						resultCheck.Add(item.Key, true);
 					}
@@ -792,6 +802,45 @@
 			result.Add("reference", reference);
 			result.Add("result", resultCheck);
 			return result;
+		}
+		/// <summary>
+		/// 判断用户数值与参考数值是否一致（可允许误差）
+		/// </summary>
+		/// <param name="userValue">用户值，不存在时为null</param>
+		/// <param name="referenceValue">参考值</param>
+		/// <param name="tolerance">数值允许误差，小于等于0时仅比较文本</param>
+		/// <returns></returns>
+		private static bool IsMeasureWithinTolerance(JToken userValue, JToken referenceValue, decimal tolerance)
+		{
+			// A missing value is wrong whatever the tolerance.
+			if (userValue == null)
+				return false;
+			// Identical text always passes, so a tolerance can only add matches.
+			if (userValue.ToString() == referenceValue.ToString())
+				return true;
+			if (tolerance <= 0)
+				return false;
+			decimal userNumber;
+			decimal referenceNumber;
+			// Values that are not numbers on both sides are graded by their text alone.
+			if (!TryReadMeasure(userValue, out userNumber) || !TryReadMeasure(referenceValue, out referenceNumber))
+				return false;
+			// The bound is inclusive. decimal keeps it exact: 0.75 against 0.7 passes with a
+			// tolerance of 0.05, which double arithmetic would reject.
+			return Math.Abs(userNumber - referenceNumber) <= tolerance;
+		}
+		/// <summary>
+		/// 将JSON值读取为数值
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="number"></param>
+		/// <returns>不是数值时返回false</returns>
+		private static bool TryReadMeasure(JToken value, out decimal number)
+		{
+			// The invariant culture is used in both directions, so a JSON number is read back
+			// correctly on a system whose decimal separator is a comma.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
 		/// <summary>
 		/// 验证迷你图类型
